A delivery always arrives on a randomly picked lane, so a script that starts one can choose the unit type and the count but not where the soldiers land. Let the caller ask for a specific lane for the next delivery by setting `TransportVel.m_iNextLane`, as a lane number from 0 to 4. The request should apply once, and deliveries without one should behave as they do today.

The lane comes from `Random.Range(0, 5)` and nothing else. The only other influence is `m_iOldPos`: when the roll equals the last lane, `iStep` stays at 10 and the method returns, so another roll happens on the next frame. Callers already prepare a delivery by writing the static `m_CreatCount` and `m_sNowTag` and then setting `iStep` to 10. The lane is the one part of a delivery they cannot influence, although it fixes the z coordinate through `fLaneZ`.

Since the existing inputs are plain statics, I add the lane the same way, as `m_iNextLane` with -1 meaning no request. A start method taking a lane argument would be tidier in isolation, but it would leave two ways of launching a delivery next to each other. The number of lanes is now needed for both the range check and the roll, so it gets a name, `iLaneCount`, instead of a second literal 5.

The awkward question is what a request for the previous lane should do. Applying the no-repeat rule to it would either ignore the caller or, if the request were kept, return on every frame and never start. I let an explicit request win and keep the no-repeat rule for random picks only. Two deliveries in a row can then share a lane, and the later group may land where the earlier one still stands; that is the caller's decision. The comment on `m_iOldPos` promises that lanes never repeat, so it has to be narrowed. A requested lane is still stored in `m_iOldPos`, so the next random pick avoids it.

The request is cleared as soon as it is read, otherwise one choice would pin every later delivery. It is also reset in `Start` beside the other statics, so a value left from an earlier scene does not steer the first delivery. A number outside 0 to 4 counts as no request, because using it directly would place the vehicle off the lanes. With the last lane at 3 and 3 requested, the present lines have no way to express the wish and reject a roll of 3; the new lines accept it at once and `fLaneZ` is -50 + 27.5 + 21 = -1.5. With `m_iNextLane` at 7, or left at -1, a lane is rolled from the same five, and a roll of 3 after lane 3 still waits for the next frame.

Existing callers never write the new field, so for them the roll, its range and the retry stay as they are. A test should pin down four things: a requested lane gives the matching z, a request equal to the last lane is honoured without a retry, the field reads -1 afterwards, and an out-of-range value still yields one of the five lanes. It should also check that a random pick following a requested lane does not repeat it.

@@ -32,9 +32,20 @@
     /// </summary>
     public static int iStep = 7;
     /// <summary>
-    /// Lane index chosen last time, so that two deliveries in a row never use the same lane.
+    /// Lane index used last time, so that a random pick never repeats the lane of the delivery
+    /// before it. A lane asked for through m_iNextLane may repeat it.
     /// </summary>
     private int m_iOldPos = -1;
+    /// <summary>
+    /// Number of lanes a delivery can arrive on. Lane 0 has the lowest z.
+    /// </summary>
+    public const int iLaneCount = 5;
+    /// <summary>
+    /// Lane for the next delivery, from 0 to iLaneCount - 1, to be set before iStep becomes 10.
+    /// A value of -1, or any other value outside that range, leaves the choice random. It goes
+    /// back to -1 once read, so a request counts for one delivery only.
+    /// </summary>
+    public static int m_iNextLane = -1;
     public static bool bCreatNext = false;
     private Vector3 vTo;
     private Vector3 vTempCenter;
@@ -71,6 +82,7 @@
         bCreatNext = false;
         m_CreatCount = -1;
         m_sNowTag = "-1";
+        m_iNextLane = -1;
         gbParent= GameObject.Find("TransVel");
     }
 
@@ -377,14 +389,22 @@
         {
             speed = 15;
             float fLaneGap = 7f;
-            int iPos = Random.Range(0, 5);
-
-            // A repeat of the last lane keeps iStep at 10, so a new lane is rolled on the next
-            // frame.
-            if (m_iOldPos == iPos)
-            {
-                iStep = 10;
-                return;
+            int iPos = m_iNextLane;
+            m_iNextLane = -1;
+
+            // A requested lane is used as it is, even if it repeats the last one. Any value
+            // outside the lanes means there is no request, so a lane is rolled.
+            if (iPos < 0 || iPos >= iLaneCount)
+            {
+                iPos = Random.Range(0, iLaneCount);
+
+                // A repeat of the last lane keeps iStep at 10, so a new lane is rolled on the
+                // next frame.
+                if (m_iOldPos == iPos)
+                {
+                    iStep = 10;
+                    return;
+                }
             }
 
             m_iOldPos = iPos;
